At the end of the stage result tally, earned candy drains into the total, but the two numbers take turns: one frame lowers the earned count and only the next raises the total. Candy is briefly missing from the screen, the drain lasts about twice the length set for it, and near the end the total can pulse around the wrong size. Both numbers should move together on every frame, always adding up to the final total, finish in the intended time, and pulse around their own normal sizes. The drain will therefore end sooner than today.

The final drain in AnimateCounting is built as a two-step machine inside another state machine. The isTotal flag decides which half runs. On one frame the earned counter is interpolated down and the difference is stored in increment; on the following frame that amount is added to prevCurrentCandy and shown as the total. Nothing in the display needs this alternation. Both numbers are functions of the same progress, so there is no reason for one to lag behind the other.

The most visible consequence is the length. Time only advances inside the earned half, so every second frame passes without moving the clock. The call site passes candyEarned to SetDuration just before calling AnimateCounting, which says plainly that the drain is meant to last for duration. In practice it lasts about twice that in real time. The summary on the method even admits this, so the behaviour is known but still at odds with what the call asks for.

The second consequence is that the numbers do not agree. Between the two halves, the candy that has left the earned counter is held only in increment and appears nowhere on screen. At a high frame rate this is a flicker of one frame, but on a slow device each half is held long enough to read, and the sum of the two counters visibly dips and recovers.

Take 10 earned on top of 40, so a final total of 50, with duration assumed to be 1 second and frames of 0.125 seconds. Under the present lines, the first frame interpolates to 8.75, shows 8 and leaves the total at 40, which adds up to 48. The second frame lifts the total to 42. The third shows 7 against 42, which is 49, and the fourth catches up at 43. The eighth earned step happens on the fifteenth frame and shows 0 against 49, and the sixteenth frame enters the else branch and sets 50. That is 2 seconds for a 1 second drain.

That last step is also handled differently from all the others. Once the earned half pushes time to duration, the total half never runs again, so the final increment is never added to prevCurrentCandy. The else branch hides this by assigning finalCurrentCandy directly. The result is right, but the last bit of candy reaches the total through another route than the rest, and prevCurrentCandy is left short of the real total.

The third problem is the pulse. The total half picks its base scale from whether the earned counter still reads above 0: totalOriginScale if it does, Vector3.one if it does not. Because the interpolated value is truncated, the earned counter can read 0 well before time reaches duration. From then on the total pulses around unit scale instead of its own, and the else branch snaps it back to totalOriginScale.

A single earned candy shows this best. The first earned frame already interpolates below 1 and truncates to 0, so every total frame of that drain uses Vector3.one. If the total's rest scale were 0.8, it would pulse a quarter too large for the whole drain and then shrink at the end. If the scene happens to use a rest scale of 1 nobody would notice, and I would have to check the prefab to know, but the code should not depend on that.

I want one step per frame that does everything. It computes the previous and new earned counts exactly as now, advances time, then sets both numbers. The total becomes prevCurrentCandy plus whatever has left the earned counter, that is candyEarned minus shownCount. Since prevCurrentCandy is documented as the final total minus the earned sum, the two shown numbers add up to finalCurrentCandy on every frame by construction.

With the same example, the first frame shows 8 and 42, the second 7 and 43, and the eighth 0 and 50. The ninth frame enters the else branch and settles the panel. The drain itself takes the 1 second it was given, plus the one closing frame. For a single candy on top of 40, the first frame shows 0 and 41, and both counters then finish their pulse around their own rest scales.

A smaller fix would be to keep the alternation and advance time in both halves, or to halve the duration at the call. Either would correct the length, but the missing candy and the special last step would remain, and halving would bake the oddity into the call site. Accumulating increments within one frame would work too, yet deriving the total from the shown earned count is simpler: no state carries over between frames, so nothing can drift or be dropped.

That makes isTotal and increment pointless, so both go, along with the reset of isTotal in Initialize. Initialize keeps its parameters, and NormalStageResultState, which calls it, needs no change. prevCurrentCandy stops being an accumulator and stays at its starting value during the drain, so its comment has to say so. The dt parameter of AnimateCounting is never read, since the method uses Time.deltaTime, so I drop it from this private method while I am rewriting it. I keep Time.deltaTime as the clock, because switching to dt would be a separate decision about pacing.

The pulse formula stays as it is, computed once and multiplied by each counter's rest scale. The check for shownCount being greater than from can go as well: the value only falls from candyEarned, so the MPTolalScoreCount event there can never fire. GachaCollectedChar02 still fires whenever the shown earned count drops. It fires for the same kind of step as before, but those steps are now closer together because there is no idle frame between them. For a large amount it may sound on consecutive frames rather than every other one, which is worth listening to once.

On edge cases, a frame longer than duration takes progress past 1, but Mathf.Lerp clamps, so the earned count lands on 0 and the total on finalCurrentCandy in that single frame. The else branch then has nothing left to correct in the numbers, though I keep its assignments because it also restores the rest scales, hides the star particle and moves on to DONE. Its comment about rounding in the stepped transfer would no longer be true, so it needs new wording.

A test should drive the drain with a fixed frame time and check, after every counting frame, that the earned and total values add up to finalCurrentCandy. It should also pin that the number of counting frames matches duration divided by the frame time, not twice that, and that both counters end on their rest scales. One case with a single candy and a total whose rest scale is not 1 would cover the pulse. A case of 10 on top of 40 covers the sequence above, ending on 0 and 50.

@@ -54,8 +54,8 @@
     private float duration = 1.5f;
 
     /// <summary>
-    /// Total shown before counting. Initialize sets it to the final total minus the earned sum, and
-    /// AnimateCounting adds to it as the earned counter drains.
+    /// Total shown before counting. Initialize sets it to the final total minus the earned sum. It
+    /// stays fixed during the drain, and AnimateCounting derives the shown total from it.
     /// </summary>
     private int prevCurrentCandy = 0;
     private int finalCurrentCandy = 0;
@@ -72,16 +72,6 @@
     private float time = 0.0f;
     private Vector3 earnedOriginScale;
     private Vector3 totalOriginScale;
-    /// <summary>
-    /// Toggles on each frame of the final drain: true after the earned counter moved, false after
-    /// the total counter followed it.
-    /// </summary>
-    private bool isTotal = false;
-    /// <summary>
-    /// Amount removed from the earned counter in the last drain frame, added to the total on the
-    /// next frame.
-    /// </summary>
-    private int increment = 0;
 
     public void Initialize(int totalCandy, 
                             int multiplier, 
@@ -118,8 +108,6 @@
         totalOriginScale = graphicTotalCandy.transform.localScale;
 
         starParticle.SetActive(false);
-
-        isTotal = false;
     }
 
     public override void OnPushed()
@@ -452,9 +440,10 @@
                 {
                     return;
                 }
-                // The drain length depends on the whole earned sum.
+                // The drain length depends on the whole earned sum, and both counters move on
+                // every frame of it.
                 SetDuration(candyEarned);
-                AnimateCounting(dt);
+                AnimateCounting();
                 break;
             //completed victory sequence
             case State.DONE:
@@ -469,63 +458,43 @@
     }
 
     /// <summary>
-    /// Drains the earned counter to 0 over duration while moving the same amount onto the total,
-    /// alternating frames. One frame lowers the earned number and stores the step in increment; the
-    /// next adds that step to the total and pulses it. time advances only on the earned frames, so
-    /// the drain takes roughly twice duration in real time.
-    /// </summary>
-    private void AnimateCounting(float dt)
+    /// Drains the earned counter to 0 over duration while moving the same amount onto the total in
+    /// the same frame, so the two shown numbers always add up to finalCurrentCandy. time advances
+    /// on every counting frame, so the drain takes duration in real time.
+    /// </summary>
+    private void AnimateCounting()
     {        
         float from = (float)candyEarned;
         float to = 0.0f;
         if (time < duration)
         {
-            if (!isTotal)        //promote candyEarned to totalCandy
-            {          
-                int previousCount = (int)Mathf.Lerp(from, to, time / duration);
-
-                time += Time.deltaTime;
-
-                float progress = (time / duration);
-                int shownCount = (int)Mathf.Lerp(from, to, progress);  // - count backwards
-                if (shownCount < previousCount)
-                {
-                    AudioUtils.FireCustomEvent("GachaCollectedChar02");
-                }
-
-                // The step is the drop since the last shown value; going from 10 to 8 gives
-                // increment 2.
-                increment = this.graphicCandyEarned.value - shownCount;
-
-                graphicCandyEarned.SetNumber(shownCount);
-                graphicCandyEarned.transform.localScale = earnedOriginScale * (1 + Mathf.Clamp01(3f * Mathf.Cos(Mathf.PI * 0.5f * progress)) * 0.5f + 0.0666f * Mathf.Cos(5.0f * Mathf.PI * progress));
-                
-                isTotal = true;
-
-                // shownCount counts down from candyEarned, so this condition is never true.
-                if (shownCount > from)
-                {
-                    AudioUtils.FireCustomEvent("MPTolalScoreCount");
-                }
+            int previousCount = (int)Mathf.Lerp(from, to, time / duration);
+
+            time += Time.deltaTime;
+
+            float progress = (time / duration);
+            int shownCount = (int)Mathf.Lerp(from, to, progress);  // - count backwards
+            if (shownCount < previousCount)
+            {
+                AudioUtils.FireCustomEvent("GachaCollectedChar02");
             }
-            else                 //update totalCandy
-            {
-                float progress = (time / duration);
-                prevCurrentCandy += increment;
-                graphicTotalCandy.SetNumber(prevCurrentCandy);
-
-                // The total uses its rest scale as the base while earned candy remains, and unit
-                // scale once the earned counter reads 0.
-                Vector3 scale = this.graphicCandyEarned.value > 0 ? totalOriginScale : Vector3.one;
-                graphicTotalCandy.transform.localScale = scale * (1 + Mathf.Clamp01(3f * Mathf.Cos(Mathf.PI * 0.5f * progress)) * 0.5f + 0.0666f * Mathf.Cos(5.0f * Mathf.PI * progress));
-                isTotal = false;
-            }
+
+            // Whatever has left the earned counter is on the total in the same frame. With 10
+            // earned on top of 40, showing 8 earned puts the total at 42.
+            graphicCandyEarned.SetNumber(shownCount);
+            graphicTotalCandy.SetNumber(prevCurrentCandy + (candyEarned - shownCount));
+
+            // Both counters share one pulse, each around its own rest scale, which the else branch
+            // restores.
+            float pulse = 1 + Mathf.Clamp01(3f * Mathf.Cos(Mathf.PI * 0.5f * progress)) * 0.5f + 0.0666f * Mathf.Cos(5.0f * Mathf.PI * progress);
+            graphicCandyEarned.transform.localScale = earnedOriginScale * pulse;
+            graphicTotalCandy.transform.localScale = totalOriginScale * pulse;
         }
         else
         {
             starParticle.SetActive(false);
-            // Final values are set exactly, so rounding in the stepped transfer cannot leave the
-            // total off finalCurrentCandy.
+            // The last counting frame has already shown 0 and finalCurrentCandy. They are set again
+            // together with the rest scales, so the panel always settles on them.
             graphicCandyEarned.SetNumber((int)to);
             graphicCandyEarned.transform.localScale = earnedOriginScale;
             graphicTotalCandy.SetNumber(finalCurrentCandy);
